When price rounding is switched on, a bid price can only be rounded to whole units, so a quote meant to read as an even 50 or 100 has to be typed in as a manual price, which then stops following the calculation. Let each price carry an optional rounding step. With no step, or one that is zero or negative, results stay as they are today. A price too small for its step should round to whole units, never to zero. The rounded amount must match the shown price, and listeners should be told whenever it changes.

Rounding today is a plain switch. The field _roundPrice is a bool that starts as false, and when it is true DisplayPrice returns (manualPrice ?? price).RoundTo(0). The number of decimals is fixed in the getter, so whole units are the only result a user can get. Anyone who wants 1234.56 to go out as 1200 has to fill in manualPrice by hand, and since manualPrice wins over price in that same expression, the shown figure no longer moves when the calculation does.

RoundedAmount carries the same assumption a second time. It takes the shown amount to two decimals and subtracts shown.RoundTo(0). If I taught only DisplayPrice about steps, the two properties would disagree, and a reader adding the adjustment back to the shown price would get a wrong figure. So whatever computes the rounded value has to be one piece of code that both getters call.

I add a nullable decimal, RoundIncrement, next to the existing switch. An alternative is to turn RoundPrice itself into a number or an enum, but callers and saved documents probably rely on it being a bool, and a change of type would break them for little gain. Keeping the switch and adding the step beside it means a price with rounding off ignores the step completely, and a user can turn rounding off and on again without losing the chosen step.

Null is the natural default. It means whole units, and with the WhenWritingDefault condition a null step leaves nothing in the JSON, so a price that never uses the option gains no new key. A non-nullable decimal defaulting to 1 would be written out for every price under that condition, because the default of decimal is 0 and not 1. Only a price that has a step set gets an extra entry when it is saved.

The arithmetic is to divide by the step, round the quotient with the same RoundTo(0), and multiply back. Reusing RoundTo matters because it decides what happens exactly halfway, and I want 1250 with a step of 100 to follow the same midpoint rule that 12.5 follows now. I would still check which way that rule goes before fixing a midpoint value in a test. When there is no step, the helper simply returns amount.RoundTo(0), which is the very expression used today, so existing prices show the same figures.

Take price 1234.56 with no manual price and rounding on. At present DisplayPrice gives 1235 and RoundedAmount gives 1234.56 - 1235 = -0.44, and nothing can change that short of a manual price. With no step both values stay the same. With a step of 100 the quotient is 12.3456, which rounds to 12, so DisplayPrice is 1200 and RoundedAmount is 34.56. With a step of 50 the quotient is 24.6912, which rounds to 25, giving 1250 and -15.44.

Small prices need care. With a step of 100, a price of 40.25 gives a quotient of 0.4025 and rounds to 0, and a bid that shows zero is plainly worse than one that is not rounded to the step. So when the stepped result is zero I fall back to whole units, which gives 40 for the shown price and 0.25 for the adjustment. A price of zero still gives zero, and so does 0.40, because the fallback is the present behaviour. The cost is a jump at the half step, where 49 stays 49 but 51 becomes 100, and I accept that for the sake of a sensible quote.

A step of zero would divide by zero, and a negative step has no meaning of its own. Throwing from the setter is an option, but these are bound properties that probably also get filled from saved data, so an exception there could stop a document from loading or upset a half-typed entry. I keep the value as given and use the step only when it is greater than zero; anything else rounds to whole units. Negative amounts need no special branch, since credits do occur: -1234.56 with a step of 100 becomes -1200, the mirror of the positive case.

Notifications are the other half. RoundPriceChanged raises only DisplayPrice, and PriceChanged raises DisplayPrice and grandtotal, although the header comment says that the notifications of both DisplayPrice and RoundedAmount are raised whenever their inputs change. With whole units a stale adjustment is off by cents; with a step of 100 it could be off by tens. I therefore raise RoundedAmount from both handlers, and the new property reuses RoundPriceChanged because it affects exactly the same two values.

In PriceChanged I use a separate RaisePropertyChanged call for RoundedAmount and leave the two-name RaisePropertiesChanged call as it is. I have not checked that it takes a third name, and the single form is already used in the rounding handler. The comment in CalculationChanged lists what the price setter raises, so it should name RoundedAmount as well. The header and the DisplayPrice summary also describe rounding as whole units driven by RoundPrice alone, and both have to mention the step.

I deliberately leave grandtotal alone. The comment beside it says it reads the same field as price, and I know that the RTF service prints it as the total including tax, so rounding it would change the text of generated documents. The view model for prices wraps this class, and it will probably need its own pass-through before the step can be edited on screen; that is a separate piece of work, and the option is harmless until then because null is the default.

Tests should pin the whole-unit results for 1234.56 with a null step, a zero step and a negative step, then 1200 and 34.56 for a step of 100, and 40 for a price of 40.25 with that step. One case should set manualPrice to 530 with a step of 50 and expect 550, to show that the manual price is rounded too. Another should turn rounding off with a step still set and expect the unrounded price. Finally, changing price, manualPrice, RoundPrice or the step should each raise RoundedAmount, and a price without a step should serialize with no entry for it.

@@ -4,7 +4,8 @@
  * resale, credit and activity. The price follows the bid calculation: CalculationChanged copies
  * the calculation total into price, and RecalculationComplete refreshes the job type and applies
  * the price type to the calculation. DisplayPrice and RoundedAmount are derived from manualPrice
- * or price together with RoundPrice. Their notifications are raised whenever those inputs change.
+ * or price together with RoundPrice and RoundIncrement, the optional step that prices are rounded
+ * to. Their notifications are raised whenever any of those inputs change.
  * Rates are not kept here but read from and written to linked rates through BidCalculationEX.
  */
 using System.Text.Json.Serialization;
@@ -37,6 +38,7 @@
         private string? _nickName;
         private decimal _fobPrice;
         private bool _roundPrice = false;
+        private decimal? _roundIncrement;
 
 
         private decimal _detailingpercent;
@@ -166,16 +168,35 @@
             set => Set(ref _roundPrice, value, RoundPriceChanged);
         }
 
+        /// <summary>
+        /// The step that prices are rounded to while RoundPrice is on, such as 5, 50 or 100. Null
+        /// means whole units, and while null the value is omitted from JSON. A zero or negative
+        /// step is kept as given but rounds to whole units like null. With RoundPrice off the
+        /// step has no effect.
+        /// </summary>
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
+        public decimal? RoundIncrement
+        {
+            get => _roundIncrement;
+            set => Set(ref _roundIncrement, value, RoundPriceChanged);
+        }
+
+        /// <summary>
+        /// Runs for both RoundPrice and RoundIncrement, since each of them affects the shown price
+        /// and the amount that rounding removes from it.
+        /// </summary>
         private void RoundPriceChanged(string arg1, object? arg2)
         {
             RaisePropertyChanged(nameof(DisplayPrice));
+            RaisePropertyChanged(nameof(RoundedAmount));
         }
 
 
         /// <summary>
         /// manualPrice takes priority over price. For example, with manualPrice 500.40 and price
         /// 480, the result is 500.40 with rounding off, or 500.40 rounded to zero decimals when
-        /// RoundPrice is on.
+        /// RoundPrice is on and no RoundIncrement is set. With RoundPrice on and a RoundIncrement
+        /// of 50, a manualPrice of 530 is shown as 550.
         /// </summary>
         [JsonIgnore]
         public decimal DisplayPrice
@@ -184,7 +205,7 @@
             {
                 if (_roundPrice)
                 {
-                    return (manualPrice ?? price).RoundTo(0);
+                    return RoundToIncrement(manualPrice ?? price);
                 }
 
                 return manualPrice ?? price;
@@ -202,12 +223,33 @@
                     return new decimal(0.0);
                 }
 
-                // The cents removed by display rounding, from the manual price when one is set:
-                // with price 1234.56 and rounding to the nearest whole, 1234.56 - 1235 = -0.44.
+                // The amount removed by display rounding, from the manual price when one is set:
+                // with price 1234.56 and rounding to the nearest whole, 1234.56 - 1235 = -0.44;
+                // with a RoundIncrement of 100, 1234.56 - 1200 = 34.56.
                 var shown = manualPrice ?? price;
-                return shown.RoundTo(2) - shown.RoundTo(0);
-            }
-        }
+                return shown.RoundTo(2) - RoundToIncrement(shown);
+            }
+        }
+
+        /// <summary>
+        /// Rounds to the nearest multiple of RoundIncrement, or to whole units when no positive
+        /// step is set. An amount too small for its step would come out as zero, so it is rounded
+        /// to whole units instead: with a step of 100, 40.25 gives 40 and not 0.
+        /// </summary>
+        private decimal RoundToIncrement(decimal amount)
+        {
+            if (_roundIncrement is decimal step && step > 0)
+            {
+                var rounded = (amount / step).RoundTo(0) * step;
+                if (rounded != 0)
+                {
+                    return rounded;
+                }
+            }
+
+            return amount.RoundTo(0);
+        }
+
         /// <summary>
         /// Reads the same field as price, which is why PriceChanged raises grandtotal too.
         /// </summary>
@@ -378,12 +420,13 @@
         private void PriceChanged(string arg1, object? arg2)
         {
             RaisePropertiesChanged(nameof(DisplayPrice), nameof(grandtotal));
+            RaisePropertyChanged(nameof(RoundedAmount));
         }
 
         protected override void CalculationChanged(string prop, object? calc)
         {
             // The base handling runs first. Then price takes the calculation total, and its setter
-            // raises DisplayPrice and grandtotal.
+            // raises DisplayPrice, grandtotal and RoundedAmount.
             base.CalculationChanged(prop, calc);
             if (calc is BidCalculation calculation)
             {
